The null-source handling in each TafsilNumberMapper Map overload takes a detour: it clears the destination variable and then returns that same variable. This hides the simple rule that no source gives no result. Make the rule plain in all three, with no change in what callers receive.

Each of the three mapping bodies starts with the same check on source. When it is null, the body sets destination to null and then returns destination in parentheses. The value that leaves is always null, but a reader has to follow two statements to see that. The assignment also looks as if it does something to the object the caller supplied. It only changes what the variable refers to, and nothing reads the variable afterwards except the return beside it. The repetition makes this worse, because the same puzzle appears three times ahead of the property assignments that actually differ.

I want each guard to say return null directly. I considered pulling the guard and the creation of the target into one shared helper, but one body creates a WebTafsilNumbers and the other two a TafsilNumberBusiness. A helper would need to be generic over the target and probably take a delegate for the copying, which is more machinery than a one-statement guard deserves. I also keep the check inside the try block, where it is now. Moving it out would shorten nothing further and would change where the comparison is evaluated.

Take a null source with an existing TafsilNumberBusiness whose Title is "A" as destination. The present lines return null and leave that object's Title at "A", since only the variable is overwritten. The new line returns null and also leaves the object alone. With a source whose Title is "B" and the same destination, the guard is skipped both ways, the ?? keeps the supplied object, and its Title becomes "B". With no destination, ?? still creates a new one.

Nothing else has to move with this. The cache repository for these records returns TafsilNumberMapper.Instance, and it needs no adjustment because no signature or result changes. A test should pin down, for every overload, that a null source gives null even when a destination is passed, and that the passed object keeps its values. It should also check that a non-null source still fills and returns the same supplied instance. destination is probably an ordinary by-value parameter; that is worth confirming, since dropping the assignment is only invisible to callers if it is not passed by reference.

@@ -30,10 +30,7 @@
             try
             {
                 if (null == source)
-                {
-                    destination = null;
-                    return (destination);
-                }
+                    return null;
 
                 destination = destination ?? new WebTafsilNumbers();
 
@@ -61,10 +58,7 @@
             try
             {
                 if (null == source)
-                {
-                    destination = null;
-                    return (destination);
-                }
+                    return null;
 
                 destination = destination ?? new TafsilNumberBusiness();
 
@@ -96,10 +90,7 @@
             try
             {
                 if (null == source)
-                {
-                    destination = null;
-                    return (destination);
-                }
+                    return null;
 
                 destination = destination ?? new TafsilNumberBusiness();
 
